The client's reference count can only be read and written as a plain number, so taking or giving up a reference is a read followed by a separate write. Two threads sharing a connection can lose a step, and neither reliably knows whether it was the last user. Let callers take and give up a reference safely, and tell the one who gave up the last. Reading and setting the count directly must keep working.

RefCount is an auto-property with a public getter and setter, and its comment calls it a plain value that callers set. Nothing in the class offers a way to change it by one. A caller who wants to take or drop a reference therefore has to read the number, compute the new one and write it back, and another thread can do the same in between. The count then no longer matches the number of users, although each caller behaved correctly.

Take a count of 2 with two users leaving at once. Today both can read 2 and both write 1, so the count stays at 1 with nobody left, and neither of them sees zero. With a single-step release, one call takes the count from 2 to 1 and returns false, and the other takes it from 1 to 0 and returns true. Likewise two simultaneous arrivals at 0 can both write 1 today, whereas AddReference gives one of them 1 and the other 2.

I want ReleaseReference to return a bool instead of the new count, because the question a leaving user has is whether it was the last. That makes the surplus release matter: if the count is already 0 and the method returned 0, a caller could mistake it for the last release and clean up a second time. So at zero or below it leaves the count alone and returns false. Throwing there is the alternative, but a release probably runs in cleanup code, where a new exception would do more harm than a quiet false. AddReference returns the new count, which lets a caller see that it is the first user.

For the guard I follow what the class already does for its settings, a private lock object beside the field. I give the count its own lock and do not reuse _configLock, since the two values have nothing to do with each other. An interlocked increment would cover AddReference, but the release has to test and decrement together, which needs a compare-and-swap loop; a lock says the same thing more plainly. The getter and setter take the lock too, so a direct write cannot fall between the test and the decrement of a release.

The property keeps its name, type and both accessors, so VIServerImpl, which returns the client's RefCount, still gets the stored number. What cannot be fixed here is a caller that goes on incrementing through the property: that remains a read and a write with a gap, and the comment should say so. Tests should pin down the start at 0, the true on the step from 1 to 0, the false with an unchanged count on a surplus release, a directly set value being read back and counted from, and many parallel pairs of calls ending at 0.

@@ -27,6 +27,8 @@
       private readonly string _serverUri;
       private readonly object _configLock = new object();
       private VimClientConfig _config;
+      private readonly object _refCountLock = new object();
+      private int _refCount;
       private readonly ConnectivityServiceImpl _connectivityService;
       private readonly ErrorServiceImpl _errorService;
       private readonly InventoryServiceImpl _inventoryService;
@@ -68,9 +70,42 @@
       }
 
       /// <summary>
-      /// A plain value that callers set; VIServerImpl.RefCount reports it unchanged.
-      /// </summary>
-      public int RefCount { get; set; }
+      /// The number of references to this client; VIServerImpl.RefCount reports it unchanged.
+      /// Callers may set it directly, but a read followed by a write is two steps; to count up or
+      /// down by one, use AddReference and ReleaseReference.
+      /// </summary>
+      public int RefCount
+      {
+         get
+         {
+            lock (_refCountLock)
+               return _refCount;
+         }
+         set
+         {
+            lock (_refCountLock)
+               _refCount = value;
+         }
+      }
+
+      /// <summary>
+      /// Counts one more reference in a single step and returns the new count.
+      /// </summary>
+      public int AddReference()
+      {
+         lock (_refCountLock)
+            return ++_refCount;
+      }
+
+      /// <summary>
+      /// Counts one reference less in a single step. Returns true only to the caller that gave up
+      /// the last one; with no reference left the count stays as it is and the result is false.
+      /// </summary>
+      public bool ReleaseReference()
+      {
+         lock (_refCountLock)
+            return _refCount > 0 && --_refCount == 0;
+      }
 
       public string ServerUri
       {
